The numbers that `CutStrategy.Type` exchanges with `libcamsja` depend only on the order in which the `Types` members are declared, so a harmless-looking reorder would silently select a different cut strategy. A number that no member declares also passes through unnoticed in both directions. Make the number of each member independent of declaration order, keeping today's numbers 0 to 11. Reading an undeclared number should raise `InvalidOperationException`, and assigning one should raise `ArgumentOutOfRangeException` without calling the native setter. Declared values, native status errors and the `StartCall` arguments must behave as they do now.

The `Type` property is a thin wrapper over two native functions, and both imports currently use `Types` directly as their parameter type. The enum has the default underlying type, so what crosses the boundary is a plain 32-bit int. No member of `Types` states its number, so `LevelZ` is 0 and `BlankContourZ` is 11 only because of where they stand in the list. The comment above the enum already warns that inserting or reordering members changes what is exchanged.

That warning is the only protection. If somebody sorted the members alphabetically, `BlankContourZ` would become 0, the file would still compile, and assigning `BlankContourZ` would send the number that native code takes for `LevelZ`. Nothing would fail, because 0 is a perfectly valid number on the native side. I want the contract to be written on each member, so that declaration order no longer carries any meaning.

The second weakness is related. The getter checks the status and then returns whatever arrived, and its own comment admits that a number outside the declared members still comes back as a `Types` value. If native code reports 12 with a zero status, the caller gets `(Types)12`, which matches no member and probably falls through any `switch` that the caller has. The setter has the same gap: `(Types)12` is handed to native code, and the result depends entirely on how the native setter treats it.

I considered keeping the enum implicit and translating through a pair of `switch` statements. That would also separate declaration order from the native numbers, but it would need twelve cases in each direction and would create a second table to keep in step with the enum. Explicit values put the number next to the name, and a cast is then a correct conversion. They also keep the integer value of every public member as it is today, which matters because C# compiles enum constants into the calling assembly.

With explicit values in place, I declare the native parameter as `int` in both imports. The binary signature stays the same, since an int-backed enum and an int are marshalled identically. The difference is in the C# code: the getter now receives a raw number that has to be converted before it can be returned, so the place for the check is obvious. `System.Enum.IsDefined` suits this check because it consults the declared members themselves. A range test against 0 and 11 would be one more thing to update whenever a member is added.

The order of the checks matters. In the getter, the status test stays first, because the out value means nothing when the call has failed, so a non-zero status still becomes an `NXException`. Only after that is the number tested, and an undeclared one raises `InvalidOperationException` with the number in the message. In the setter, `StartCall("cam_base")` stays the first statement, so an error raised there still takes precedence over a bad argument. The argument test comes next and raises `ArgumentOutOfRangeException` before the native setter is reached.

Two inputs show the effect. Assigning `RampingZ` sends 2 today and still sends 2 afterwards, and reading 2 back still yields `RampingZ`. If the native getter returns 12 with status 0, today's property returns `(Types)12`, whereas the new one throws and names 12 in its message. Assigning `(Types)12` today passes 12 to `JA_CUT_STRATEGY_set_type`, whereas the new setter throws and never makes that call.

The cost is that a native library which knows a newer strategy now causes a failed read instead of an odd value. I accept that, because a caller cannot act sensibly on a number without a name, and the message says which number needs a new member. `RoughTurningBuilder` exposes a `CutStrategy` property of this class, and code that goes through it keeps compiling, since the class name, the property type and the members are all unchanged. Code that catches only `NXException` around an undeclared value would see a different exception type, which is why the task states both types.

A test should pin the integer value of all twelve members, since those numbers are the contract with `libcamsja`. Against a stand-in for the native functions, it should also read and write each declared value, then check that 12 and -1 are refused in both directions. One more case should return a non-zero status together with an undeclared number and expect `NXException`, which fixes the order of the two checks in the getter. The header comment and the enum summary both describe order as the source of the numbers, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Gets and sets the kind of cut strategy on a native object through one enum-valued property. The
- * Types enum is marshalled by value to and from libcamsja, so its member order fixes the numbers
- * native code sees. Reads use plain StartCall, writes use StartCall("cam_base"), and any non-zero
- * status becomes an NXException.
+ * Types enum crosses to and from libcamsja as an int, and each member states the number native
+ * code uses for it. Reads use plain StartCall, writes use StartCall("cam_base"), any non-zero
+ * status becomes an NXException, and a number no member declares is refused in both directions.
  */
 namespace NXOpen.CAM
 {
@@ -10,11 +10,11 @@
     {
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_CUT_STRATEGY_get_type", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        extern static int JA_CUT_STRATEGY_get_type(System.IntPtr self, out Types type);
+        extern static int JA_CUT_STRATEGY_get_type(System.IntPtr self, out int type);
 
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_CUT_STRATEGY_set_type", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        extern static int JA_CUT_STRATEGY_set_type(System.IntPtr self, Types type);
+        extern static int JA_CUT_STRATEGY_set_type(System.IntPtr self, int type);
 
         /// <summary>
         /// Reserved.
@@ -29,24 +29,24 @@
         }
 
         /// <summary>
-        /// Members take implicit int values from 0 in declared order, so LevelZ is 0 and
-        /// BlankContourZ is 11; inserting or reordering members changes what get_type and set_type
-        /// exchange.
+        /// Each member states the number that get_type and set_type exchange for it, from 0 for
+        /// LevelZ to 11 for BlankContourZ. Declaration order has no meaning, but a stated number
+        /// must not change, because native code relies on it.
         /// </summary>
         public enum Types
         {
-            LevelZ,
-            LevelZz,
-            RampingZ,
-            RampingZz,
-            ContourZ,
-            ContourZz,
-            PlungeZ,
-            PlungeZz,
-            PlungeAlt,
-            PlungeCastleing,
-            PartOff,
-            BlankContourZ
+            LevelZ = 0,
+            LevelZz = 1,
+            RampingZ = 2,
+            RampingZz = 3,
+            ContourZ = 4,
+            ContourZz = 5,
+            PlungeZ = 6,
+            PlungeZz = 7,
+            PlungeAlt = 8,
+            PlungeCastleing = 9,
+            PartOff = 10,
+            BlankContourZ = 11
         }
 
 
@@ -55,22 +55,30 @@
             get 
             {
                 NXOpen.Utilities.JAM.StartCall();
-                Types returnValue;
-                // The status is checked before returnValue is used; a number outside the declared
-                // members would still come back as a Types value, since C# enums accept any int.
-                int errorCode = JA_CUT_STRATEGY_get_type(NXOpen.Utilities.JAM.Lookup(Tag), out returnValue);
+                int jaType;
+                // The status is checked before jaType is used; the number then needs its own check,
+                // since a cast to a C# enum accepts any int.
+                int errorCode = JA_CUT_STRATEGY_get_type(NXOpen.Utilities.JAM.Lookup(Tag), out jaType);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
-                return returnValue;
+                if (!System.Enum.IsDefined(typeof(Types), jaType))
+                {
+                    throw new System.InvalidOperationException("Unknown cut strategy type number " + jaType + ".");
+                }
+                return (Types)jaType;
             }
 
             set 
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
-                // The enum travels to native code as its int, so setting RampingZ sends 2.
-                Types jaType = value;
+                if (!System.Enum.IsDefined(typeof(Types), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a declared cut strategy type.");
+                }
+                // The enum travels to native code as its stated int, so setting RampingZ sends 2.
+                int jaType = (int)value;
                 int errorCode = JA_CUT_STRATEGY_set_type(NXOpen.Utilities.JAM.Lookup(Tag), jaType);
                 if (errorCode != 0)
                 {
